The vector class can rotate by an angle and tell which side another vector lies on, but it cannot say how large an angle is. Steering and facing code has to rebuild angles from dotProduct, an arc cosine and sign(), and that breaks down for zero vectors and for unit ratios that drift just past 1. I want angle support in the class itself: a vector's heading and building a vector from one, the signed and unsigned angle between two vectors, a field-of-view cone test, turning toward a target at a limited rate, and rotating a point about a pivot. All angles should be in radians, with counterclockwise positive, to match rotate().

Today the class has half of an angle toolkit. rotate(p_angle) turns the vector counterclockwise by a given number of radians. perpendicular() and orthogonalize() do quarter turns. crossProduct and sign() report which side of this vector another vector lies on. But nothing measures an angle. You cannot ask a vector for its heading, build one from a heading, or ask how far apart two directions are. The callers show how often this is needed. Player code takes m_facing.dotProduct(targetVector) to judge facing. Drive logic checks the sign of crossProduct to pick a side. Steering code works from target and position vectors. Each of those places either settles for a rough dot-product threshold or would have to assemble an angle itself.

Assembling an angle by hand is fragile. The usual recipe is acos of the dot product divided by the product of the lengths, then sign() for the direction. For a zero vector that divides by zero. For two equal vectors the ratio should be exactly 1, but with floats it can come out slightly above 1, and acos then returns NaN. sign() also never returns 0. It returns 1 for parallel vectors, antiparallel vectors and zero vectors alike, so on its own it is a poor source of a direction. These are reasons to put one careful implementation in the class rather than repeat the recipe in every behaviour.

The core is a static angleBetween(p_a, p_b). It sits next to distance and distanceSquared, the other static two-vector measures. It returns Mathf.Atan2(cross, dot), where cross and dot are the same expressions that crossProduct and dotProduct compute. Atan2 takes the ratio and the quadrant at once, needs no normalising, cannot leave acos's domain, and gives a signed result in [-PI, PI] with counterclockwise positive. That is the same convention rotate() uses, so rotate(angleBetween(a, b)) turns a onto b's direction. For example, (1, 1) against (-1, 1) gives cross = 1·1 − 1·(−1) = 2 and dot = −1 + 1 = 0, so Atan2(2, 0) = PI/2. Today the best a caller gets for that pair is dotProduct = 0 and sign = 1.

Zero vectors need an explicit guard and cannot be left to Atan2. In principle Atan2(0, 0) is 0, but the products that form cross and dot can be negative zeros. For a = (0, 0) and b = (−1, −1), dot is −0 + −0 = −0, and Atan2(0, −0) is PI, not 0. So angleBetween returns 0 whenever either vector's squared length is exactly zero. That value is only a convention, and the comment says so. The same reasoning applies to the new angle property. It returns Atan2(y, x) but checks x == 0 && y == 0 first, and that comparison also catches −0.

The angle property is the heading counterclockwise from the +x axis. Its setter points the vector in that direction and keeps the current length, so a zero vector stays zero. The static fromAngle(p_angle, p_length) is its counterpart for making a new vector, placed next to the constructors. A steering behaviour that wants "speed 4 at heading 0.3" then no longer writes Cos and Sin by hand. Angles stay in radians throughout because rotate() already takes radians. Adding degrees would give the class two conventions.

On the instance side, signedAngleTo(p_v) forwards to angleBetween(this, p_v). angleTo(p_v) is its absolute value in [0, PI], which is what a "how far off am I" test wants. I also add isWithinAngle(p_v, p_halfAngle) for field-of-view and facing checks. It returns true when p_v lies within p_halfAngle on either side of this vector's direction. Here a zero vector must give false, not the conventional angle 0, or an entity with no facing would see everything. So that method has its own length check before it calls angleTo.

rotateTowards(p_target, p_maxAngle) gives the turn-rate limit that steering needs. It measures delta with angleBetween and takes the absolute value of p_maxAngle so that a negative rate cannot turn the vector away. If |delta| is within the limit, it lands exactly on the target's direction and returns true. Otherwise it rotates by the limit toward the target's side and returns false. With this = (1, 0), target (0, 1) and p_maxAngle 0.5, delta is PI/2 ≈ 1.5708, which exceeds 0.5. The vector becomes (cos 0.5, sin 0.5) ≈ (0.8776, 0.4794) and the call returns false. Calling it again with the remaining gap of about 1.0708 still steps by 0.5. The third call has a gap of about 0.5708, still over the limit. The fourth call finishes and returns true.

For the final step I do not call rotate(delta). Floating error there leaves a heading that is almost, but not exactly, on target, so a loop could jitter around it. Instead the final step copies the target, normalizes it and scales it back to the old length, using the existing copy, normalize and scaleBy. When delta is 0 the vector is left untouched. That covers an exact match and also the zero-vector case, where there is no direction to turn toward, and the method reports true. For exactly opposite vectors delta comes out as PI or −PI, depending on the sign of the zero in cross. Either turn direction is valid, and the comment says only that it turns toward the target.

rotateAround(p_pivot, p_angle) treats the vector as a point, which is how position2D-style values use this class. It subtracts the pivot, rotates with the existing rotate(), and adds the pivot back. It first copies the pivot's components into locals. Without that, a call where p_pivot is the same object as this would zero the pivot in the first subtraction and then add nothing back. With the locals the point stays where it is, which is correct for rotating about itself. I place it after distanceSquaredTo, with the other point-to-point operations.

I considered making the new angle methods use sign() plus acos, since the class already points that way. But that keeps the domain and zero-length problems the change is meant to remove. I also considered changing sign() to return 0 for parallel vectors. Callers may rely on it never being 0, so sign() stays exactly as it is.

Compatibility looks safe. Every existing member keeps its name, signature and behaviour, and all existing call sites compile and compute the same thing. The class is [System.Serializable], but Unity serializes only the public fields x and y. A property and a few methods do not change any stored data. All new instance members are virtual to match the rest of the class. If a subclass such as the Vector2DImpl that drive code casts to already declares a member named angle, the compiler would probably only warn about hiding, but that is worth checking. The only new dependencies are Mathf.Atan2, Cos, Sin and Abs, and the file already uses UnityEngine's Mathf.

Tests should pin down the following. angleBetween((1, 0), (0, 1)) is PI/2 and reversing the arguments gives −PI/2. Any call with a zero argument gives 0, including the (0, 0) against (−1, −1) case that would otherwise produce PI. A vector against itself gives 0 with no NaN. The angle of (0, −1) is −PI/2. Setting angle on (3, 4) keeps length 5. isWithinAngle returns false for a zero vector. The (1, 0) to (0, 1) sequence at a 0.5 limit takes four calls and ends exactly at (0, 1). rotateAround((2, 0), pivot (1, 0), PI/2) gives roughly (1, 1), and rotating about itself leaves the point unchanged.

@@ -18,6 +18,12 @@
 		y = p_y;
 	}
 
+	// A vector of length p_length pointing p_angle radians counterclockwise from the +x axis.
+	public static Vector2D fromAngle(float p_angle, float p_length)
+	{
+		return new Vector2D(Mathf.Cos(p_angle) * p_length, Mathf.Sin(p_angle) * p_length);
+	}
+
 	public static void initializeGlobal()
 	{
 		ORIGIN = new Vector2D(0, 0);
@@ -35,6 +41,17 @@
 		return dx * dx + dy * dy;
 	}
 
+	// Signed angle in radians, in [-PI, PI], that turns the direction of p_a onto the direction
+	// of p_b; positive is counterclockwise, as with rotate. 0 when either vector is zero.
+	public static float angleBetween(Vector2D p_a, Vector2D p_b)
+	{
+		if (p_a.lengthSquared == 0 || p_b.lengthSquared == 0)
+			return 0;
+		float cross = p_a.x * p_b.y - p_a.y * p_b.x;
+		float dot = p_a.x * p_b.x + p_a.y * p_b.y;
+		return Mathf.Atan2(cross, dot);
+	}
+
 	public virtual float length
 	{
 		get { return Mathf.Sqrt(x * x + y * y); }
@@ -43,6 +60,25 @@
 	public virtual float lengthSquared
 	{
 		get { return x * x + y * y; }
+	}
+
+	// Direction of this vector in radians, counterclockwise from the +x axis, in [-PI, PI].
+	// Reads 0 for a zero vector. Setting it points the vector that way and keeps its length,
+	// so a zero vector stays zero.
+	public virtual float angle
+	{
+		get
+		{
+			if (x == 0 && y == 0)
+				return 0;
+			return Mathf.Atan2(y, x);
+		}
+		set
+		{
+			float len = length;
+			x = Mathf.Cos(value) * len;
+			y = Mathf.Sin(value) * len;
+		}
 	}
 
 	public virtual void copy(Vector2D p_v)
@@ -112,6 +148,28 @@
 		x = newX;
 	}
 
+	// Turns this vector toward the direction of p_target by at most p_maxAngle radians,
+	// keeping its length. Returns true when it ends up pointing along p_target (always the
+	// case when either vector is zero, which leaves this vector unchanged).
+	public virtual bool rotateTowards(Vector2D p_target, float p_maxAngle)
+	{
+		float delta = angleBetween(this, p_target);
+		float limit = Mathf.Abs(p_maxAngle);
+		if (Mathf.Abs(delta) <= limit)
+		{
+			if (delta != 0)
+			{
+				float len = length;
+				copy(p_target);
+				normalize();
+				scaleBy(len);
+			}
+			return true;
+		}
+		rotate(delta > 0 ? limit : -limit);
+		return false;
+	}
+
 	// This vector's perpendicular (a quarter turn counterclockwise), as a new vector.
 	public virtual Vector2D perpendicular()
 	{
@@ -150,6 +208,27 @@
 		return 1;
 	}
 
+	// Signed angle in radians from this vector's direction to p_v's; positive counterclockwise.
+	public virtual float signedAngleTo(Vector2D p_v)
+	{
+		return angleBetween(this, p_v);
+	}
+
+	// Unsigned angle in radians, in [0, PI], between this vector and p_v.
+	public virtual float angleTo(Vector2D p_v)
+	{
+		return Mathf.Abs(angleBetween(this, p_v));
+	}
+
+	// True when p_v points within p_halfAngle radians of this vector's direction on either
+	// side, as in a field-of-view cone. False when either vector is zero.
+	public virtual bool isWithinAngle(Vector2D p_v, float p_halfAngle)
+	{
+		if (lengthSquared == 0 || p_v.lengthSquared == 0)
+			return false;
+		return angleTo(p_v) <= p_halfAngle;
+	}
+
 	public virtual float distanceTo(Vector2D p_v)
 	{
 		return distance(this, p_v);
@@ -158,6 +237,18 @@
 	public virtual float distanceSquaredTo(Vector2D p_v)
 	{
 		return distanceSquared(this, p_v);
+	}
+
+	// Treats this vector as a point and rotates it counterclockwise by p_angle radians about p_pivot.
+	public virtual void rotateAround(Vector2D p_pivot, float p_angle)
+	{
+		float px = p_pivot.x;
+		float py = p_pivot.y;
+		x -= px;
+		y -= py;
+		rotate(p_angle);
+		x += px;
+		y += py;
 	}
 
 	public virtual bool equals(Vector2D p_v)
